The GeoJSON we build from KML drops or distorts some placemarks. Extruded points and polygons never appear, though extruded lines do. A line in several paths keeps only its first, while an extruded one has its parts joined into one false line. A polygon with several separate outlines comes out with the later ones listed as holes.

Each of these should keep its full shape: extruded shapes exported as their flat kind, multi-part shapes as valid MultiLineString or MultiPolygon. A line with no parts should give an empty LineString, not fail the file. Single-part output must stay the same.

The method that turns a placemark into a feature branches on the graphic type, and its own summary says that types other than the four handled add nothing. Those four are the flat point, line and polygon, plus the extruded polyline. So an extruded line reaches the output, but an extruded point or polygon disappears silently. Extruded polygons are a common way to draw buildings in KML, so this is probably the loss that users of a map layer would notice first.

The second group of faults concerns shapes with more than one part. The plain polyline branch reads the JSON and takes entry 0 of the paths array, so every later path is thrown away. The extruded polyline branch goes wrong in the opposite direction: it pours the points of all parts into one coordinate list and calls the result a LineString. Nothing is dropped there, but a segment appears between the end of one part and the start of the next that the source never had.

Polygons have a quieter version of the same fault. The rings array goes straight into the coordinates of a GeoJSON Polygon. In ArcGIS JSON the rings form a flat list that can hold several outer outlines and their holes together. In a GeoJSON Polygon only the first ring is the outline and every later one is a hole. A second outline therefore turns into a hole lying outside the first, which a renderer may draw oddly or not at all.

GeoJSON already has the right containers for this, so I want MultiLineString and MultiPolygon, used only when there really is more than one part. The alternative is to emit one feature per part, but that would repeat the placemark's Name and make one placemark look like several. Emitting the multi types all the time would be more uniform, yet it would change the output for every simple file, and consumers that read LineString coordinates directly would break for no gain.

For lines, both branches can share CreateLineGeometry, which receives the list of paths. With more than one path it returns a MultiLineString holding all of them, and with exactly one it returns a LineString holding that path. It is generic over the element type because the plain branch hands it a JArray taken from the JSON, while the extruded branch hands it nested lists built from map points. That keeps the plain branch on the raw JSON positions and the extruded branch on its explicit x, y, z triples, just as each does now.

Take an extruded line with one part through (0, 0, 5) and (1, 0, 5) and another through (10, 0, 5), (11, 0, 5) and (12, 0, 5). Today the result is a single LineString of five positions, with a false stretch from x = 1 to x = 10. With the new lines it is a MultiLineString whose first entry has two positions and whose second has three. If the same parts come as a plain polyline, today only the first two points survive, and afterwards both paths do.

A line with no parts needs a decision. The extruded branch gives a LineString with an empty coordinate list today, whereas the plain branch indexes entry 0 of an empty array and throws, which costs the whole file because any failure ends in null. I let the shared helper return the empty LineString in both cases. That is what the extruded branch already does, and one hollow placemark should not take its neighbours down with it.

Polygons need rings sorted into outlines and holes. The ArcGIS convention uses ring direction for this, clockwise for outlines, and testing the sign of the area would be short. I don't want to rely on it, because I would have to check that geometry read from KML always follows that direction, and a wrongly wound hole would become a filled shape. Nesting is a safer signal: a ring surrounded by an even number of others is an outline, and one surrounded by an odd number is a hole. An island inside a lake then comes out as an outline of its own.

CreatePolygonGeometry records, for every ring, which other rings lie around it. Each outline then starts a polygon and collects the holes that sit exactly one level deeper and are contained by it. If more than one polygon results, the output is a MultiPolygon. Otherwise the original rings array goes out as a Polygon untouched, so ordinary polygons with or without holes keep their order and coordinates, and an empty rings array still gives an empty Polygon.

The containment test deserves care, because testing a single vertex is fragile. A hole may touch its outline at a corner, and neighbouring parcels may share an edge, so a vertex can sit exactly on the other ring. I test the midpoint of every edge instead and require all of them to be inside. A proper hole normally touches its outline only at isolated points, so its midpoints are inside, while a neighbour sharing one edge still has other edges clearly outside. A touch point falling exactly on a midpoint could still mislead the test, which I accept as very rare.

As an example, let ring A run through (0, 0), (0, 10), (10, 10), (10, 0) and back, ring B through (2, 2), (4, 2), (4, 4), (2, 4) and back, and ring C through (20, 0), (20, 5), (25, 5), (25, 0) and back. Today all three land in one Polygon, with C posing as a hole of A. Under the new lines, B's first midpoint (3, 2) is inside A and so are the others, while C's first midpoint (20, 2.5) is not. The result is a MultiPolygon with the entries A plus B, and C alone.

For extruded shapes I widen the existing conditions and do not add separate branches. An extruded point goes through the same code as a flat one and gives [x, y], so everything in the points list keeps one form, though its height isn't exported. An extruded polygon keeps whatever positions its rings carry in the JSON. The type text can no longer come from the enum name, since that would read ExtrudedPoint or ExtrudedPolygon, neither of which is a GeoJSON type, so both are written as fixed names that equal what the flat kinds produce now.

The nesting check compares each ring with every other, so its cost grows with the square of the ring count. Most unrelated pairs fail on the first midpoint, and a polygon with a single ring does no comparison at all, so I don't think a bounding-box shortcut is worth its extra code yet. Nothing changes in how the class is used: the provider still constructs it with a path and awaits ParseAsync. Whether the map client styles the two multi types as it does the simple ones still has to be checked.

Tests should pin the unchanged cases first: a flat point, a one-path line and a polygon with one hole must serialize exactly as before. Beyond that I want a two-path line, both plain and extruded, a line with no parts, two separate outlines with a hole in one of them, an island within a hole, and two outlines sharing an edge, which must stay separate polygons. One extruded point and one extruded polygon should show up under points and polygons with the types Point and Polygon.

@@ -1,8 +1,10 @@
 /*
  * Loads a KML file from wwwroot/data under the current working directory and walks its documents
  * and folders recursively. Each placemark that has geometry becomes a GeoJSON-style feature,
- * sorted into point, line or polygon lists. ParseAsync then serializes an indented object whose
- * points, polyLines and polygons keys each hold a FeatureCollection and appear only when that list
+ * sorted into point, line or polygon lists. Extruded shapes join their flat counterparts, and lines
+ * or polygons in several parts become MultiLineString or MultiPolygon. ParseAsync then serializes
+ * an indented object whose points, polyLines and polygons keys each hold a FeatureCollection and
+ * appear only when that list
  * is non-empty. The lists are instance state and are never cleared, so a second ParseAsync on the
  * same instance adds every feature again. Any failure, including a missing file, is printed to the
  * console and yields null.
@@ -15,6 +17,7 @@
 using Esri.ArcGISRuntime.Geometry;
 using Esri.ArcGISRuntime.Ogc;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace MiviZo.OfflineMapsServer.Common
 {
@@ -39,20 +42,21 @@
 
         /// <summary>
         /// Reads the geometry's ArcGIS JSON into a dynamic object, then branches on graphic type;
-        /// graphic types other than the four handled add nothing. A point becomes [x, y], with its
-        /// GeoJSON type taken from the enum name "Point".
+        /// graphic types other than points, polylines and polygons, flat or extruded, add nothing.
+        /// A point becomes [x, y], and extruded shapes are written with the GeoJSON type of their
+        /// flat counterpart.
         /// </summary>
         private void handleKmlPlacemark(KmlPlacemark placemark)
         {
             string paramJson = placemark.Geometry.ToJson();
             dynamic dynamicObj = JsonConvert.DeserializeObject<dynamic>(paramJson);
-            if (placemark.GraphicType == KmlGraphicType.Point)
-            {
-                var feature = new
-                {
-                    type = "Feature",
-                    properties = new { placemark.Name },
-                    geometry = new { type = placemark.GraphicType.ToString(), coordinates = new double[] { (double)dynamicObj["x"], (double)dynamicObj["y"] } }
+            if (placemark.GraphicType == KmlGraphicType.Point || placemark.GraphicType == KmlGraphicType.ExtrudedPoint)
+            {
+                var feature = new
+                {
+                    type = "Feature",
+                    properties = new { placemark.Name },
+                    geometry = new { type = "Point", coordinates = new double[] { (double)dynamicObj["x"], (double)dynamicObj["y"] } }
                 };
                 _Points.Add(feature);
 
@@ -60,53 +64,54 @@
             else if (placemark.GraphicType == KmlGraphicType.ExtrudedPolyline)
             {
 
-                // All parts are flattened into one coordinate list of [x, y, z]; for example, two
-                // parts of 2 and 3 points give a single 5-point LineString.
+                // Each part keeps its own list of [x, y, z]; for example, two parts of 2 and 3
+                // points give a MultiLineString with a 2-point and a 3-point line.
                 Polyline line = placemark.Geometry as Polyline;
-                List<List<double>> paths = new List<List<double>>();
+                List<List<List<double>>> paths = new List<List<List<double>>>();
                 foreach (ReadOnlyPart part in line.Parts)
                 {
+                    List<List<double>> path = new List<List<double>>();
                     foreach (MapPoint point in part.Points)
                     {
-                        paths.Add(new List<double> { point.X, point.Y, point.Z });
+                        path.Add(new List<double> { point.X, point.Y, point.Z });
                     }
-
-                }
-                var feature = new
-                {
-                    type = "Feature",
-                    properties = new { placemark.Name },
-                    geometry = new { type = "LineString", coordinates = paths }
+                    paths.Add(path);
+                }
+                var feature = new
+                {
+                    type = "Feature",
+                    properties = new { placemark.Name },
+                    geometry = CreateLineGeometry(paths)
                 };
                 _PolyLines.Add(feature);
             }
             else if (placemark.GraphicType == KmlGraphicType.Polyline)
             {
 
-                // Only the first entry of the JSON "paths" array is used, so a multi-path polyline
-                // keeps just its first path.
-                var feature = new
-                {
-                    type = "Feature",
-                    properties = new { placemark.Name },
-                    geometry = new { type = "LineString", coordinates = dynamicObj["paths"][0] }
+                // The positions are taken from the JSON "paths" array as they stand, and every path
+                // is kept.
+                var feature = new
+                {
+                    type = "Feature",
+                    properties = new { placemark.Name },
+                    geometry = CreateLineGeometry((JArray)dynamicObj["paths"])
                 };
 
 
                 _PolyLines.Add(feature);
 
             }
-            else if (placemark.GraphicType == KmlGraphicType.Polygon)
-            {
-
-
-                // The rings array is passed through unchanged, and the type comes from the enum
-                // name "Polygon".
-                var feature = new
-                {
-                    type = "Feature",
-                    properties = new { placemark.Name },
-                    geometry = new { type = placemark.GraphicType.ToString(), coordinates = dynamicObj["rings"] }
+            else if (placemark.GraphicType == KmlGraphicType.Polygon || placemark.GraphicType == KmlGraphicType.ExtrudedPolygon)
+            {
+
+
+                // The rings array mixes outlines and holes, so it is only passed through unchanged
+                // when it describes a single polygon.
+                var feature = new
+                {
+                    type = "Feature",
+                    properties = new { placemark.Name },
+                    geometry = CreatePolygonGeometry((JArray)dynamicObj["rings"])
                 };
 
                 _Polygons.Add(feature);
@@ -151,6 +156,89 @@
                     ExtractFeatures(childNode);
             }
 
+        }
+
+        /// <summary>
+        /// Builds a LineString for a single path and a MultiLineString for several. A line without
+        /// any path gives a LineString with no positions.
+        /// </summary>
+        private static object CreateLineGeometry<T>(IList<T> paths)
+        {
+            if (paths.Count > 1)
+                return new { type = "MultiLineString", coordinates = paths };
+
+            return new { type = "LineString", coordinates = paths.Count == 1 ? (object)paths[0] : paths };
+        }
+
+        /// <summary>
+        /// Sorts the rings into outlines and holes by how deeply they are nested, not by their
+        /// direction. Several outlines give a MultiPolygon; otherwise the rings are kept as they are.
+        /// </summary>
+        private static object CreatePolygonGeometry(JArray rings)
+        {
+            // containers[i] lists the indexes of the rings that lie around ring i.
+            List<List<int>> containers = new List<List<int>>();
+            for (int i = 0; i < rings.Count; i++)
+            {
+                containers.Add(new List<int>());
+                for (int j = 0; j < rings.Count; j++)
+                {
+                    if (j != i && RingContains((JArray)rings[j], (JArray)rings[i]))
+                        containers[i].Add(j);
+                }
+            }
+
+            List<List<JToken>> polygons = new List<List<JToken>>();
+            for (int i = 0; i < rings.Count; i++)
+            {
+                // An odd number of surrounding rings marks a hole, which its outline picks up below.
+                if (containers[i].Count % 2 != 0)
+                    continue;
+
+                List<JToken> polygon = new List<JToken> { rings[i] };
+                for (int j = 0; j < rings.Count; j++)
+                {
+                    if (containers[j].Count == containers[i].Count + 1 && containers[j].Contains(i))
+                        polygon.Add(rings[j]);
+                }
+                polygons.Add(polygon);
+            }
+
+            if (polygons.Count > 1)
+                return new { type = "MultiPolygon", coordinates = polygons };
+
+            return new { type = "Polygon", coordinates = rings };
+        }
+
+        /// <summary>
+        /// Tells whether the midpoint of every edge of the inner ring lies inside the outer ring.
+        /// Midpoints are used because rings may touch at a corner or share an edge. Both rings are
+        /// closed, with the last position repeating the first.
+        /// </summary>
+        private static bool RingContains(JArray outer, JArray inner)
+        {
+            for (int k = 0; k < inner.Count - 1; k++)
+            {
+                double x = ((double)inner[k][0] + (double)inner[k + 1][0]) / 2;
+                double y = ((double)inner[k][1] + (double)inner[k + 1][1]) / 2;
+
+                // A ray to the right of an inside point crosses the outer ring an odd number of times.
+                bool inside = false;
+                for (int m = 0; m < outer.Count - 1; m++)
+                {
+                    double x1 = (double)outer[m][0];
+                    double y1 = (double)outer[m][1];
+                    double x2 = (double)outer[m + 1][0];
+                    double y2 = (double)outer[m + 1][1];
+                    if ((y1 > y) != (y2 > y) && x < (x2 - x1) * (y - y1) / (y2 - y1) + x1)
+                        inside = !inside;
+                }
+
+                if (!inside)
+                    return false;
+            }
+
+            return inner.Count > 1;
         }
 
         public async Task<string> ParseAsync()
